The challenger grid in the total war lobby can end up with twenty slots instead of ten, or be rebuilt while the lobby is not shown. If the lobby is left and reopened before the first target list reply comes back, a second request goes out. Each reply starts its own grid rebuild, and the earlier rebuild is no longer tracked, so deactivation cannot stop it. A reply that arrives while the lobby is inactive also starts a rebuild. The lobby should run at most one rebuild at a time and none while inactive. A list that arrives late should still be drawn on the next opening. The once-per-second date check should likewise never run twice at once.

The lobby rebuilds its challenger grid with the updateTotalWarTargetList coroutine. That coroutine calls _gridController.removeAllItem(), yields one frame, then adds ten challenger items and resets the scroll view. It is started from three places: the else branch in onActivateDialogMenu when a cached list exists, the success branch of reqGetTargetList, and the success branch of reqRefreshTargetList. Each of these assigns the new handle straight into _updateTotalWarTargetListCoroutine. Nothing stops a rebuild that is already running, and nothing checks whether the lobby is still active.

The overlap is easy to reach. On activation, shouldReqTargetList returns true only while _supporterManager.totalWarTargetList is null. Suppose the lobby opens with no list, so a request goes out. The user then opens the party editor, which very probably deactivates the lobby, and comes back before the reply. The list is still null, so a second request goes out. When both replies land, each callback starts its own coroutine. If they land in the same frame, both clear the grid in frame N and both add ten items in frame N+1, and the grid holds twenty slots. Even when they land a frame apart, the second clear can fall before the first coroutine's adds, and the result is the same twenty. The handle field keeps only the second coroutine, so the first cannot be stopped by anything.

The second problem is timing against deactivation. onDeactivateDialogMenu stops whatever handle it holds at that moment and nulls it. A reply that arrives afterwards starts a fresh rebuild. If the GameObject is still active, for example because a sub-dialog is stacked over the lobby, that rebuild runs on a lobby that has already said it is done, and no later deactivation will stop it. If the GameObject is inactive, StartCoroutine refuses to run. The grid is then not drawn, and Unity reports an error.

The lobby does not need to draw a late reply at all. The callback still calls _supporterManager.setTargetList, so the manager keeps the list. The next activation then takes the else branch, because the list is no longer null, and draws it. So the right behaviour for a reply on an inactive lobby is to store the list and start nothing.

I am putting every start behind one private method that first stops any running rebuild and then starts a new one only when the lobby is active. All three call sites use it, so no path can bypass the check. Stopping the old rebuild before starting the new one means the latest list always wins. That is what the user expects after a paid refresh: the grid should show the list they just paid for, not a mix.

Deciding "active" needs care. isActiveAndEnabled alone is not enough, because the dialog manager may deactivate the menu while the GameObject stays active, and the rebuild would then run on a deactivated lobby. A private boolean that onActivateDialogMenu sets and onDeactivateDialogMenu clears follows the dialog's own lifecycle. I also check isActiveAndEnabled, so StartCoroutine is never called on an inactive object even if the two ever disagree. The flag is set at the top of the target list block in activation, before any target list request or rebuild, and cleared in deactivation before the coroutines are stopped.

I considered not sending the second request while one is still pending. That does not fix the root cause. A paid refresh can still race a pending initial fetch, and a late reply on an inactive lobby would still start a rebuild. Guarding where the coroutine starts covers every source at once.

The coroutine itself sets _updateTotalWarTargetListCoroutine back to null after ResetPosition. This is safe because a finishing rebuild is always the current one; any earlier one was stopped before the current one started. The field then reflects whether a rebuild is really running, and deactivation does not call StopCoroutine on a finished handle.

The once-per-second checkTotalWarTime coroutine has the same weakness at a smaller scale. onActivateDialogMenu overwrites _checkTotalWarTimeCoroutine without stopping any earlier one. If activation ever runs twice without a deactivation in between, two timers tick and the first can never be stopped. Each tick only rewrites the counters and labels, so a second timer does no visible harm, but it is still a leak. Activation should stop any earlier timer before starting a new one. Deactivation should go through the same stop helpers, so both coroutines follow one rule.

The refresh callback still does its other work when the lobby is inactive. It pushes the gold cost to ContentManager, derives totalwarRefreshCount from value.remainCount, stamps totalwarRefreshTime and calls updateRefreshCount. Those are account facts from a completed purchase and must not be lost. Only the grid rebuild depends on the lobby being active. The getTargetList failure branch is untouched; it still passes the result code and retry callback to requestErrorAction.

Two comments need to change. The one above reqGetTargetList says the grid is rebuilt on success, which is now true only while the lobby is active. The one in onDeactivateDialogMenu about clearing both handles still holds, but the code it sits on now uses the helpers. The doc comment on the handle field and the coroutine's summary also get a sentence on the single-rebuild rule and the handle being cleared at the end.

Here are the two example cases. First, two getTargetList replies arrive in the same frame while the lobby is active. Today two coroutines each clear and then each add ten, so the grid shows twenty items and only the second handle is stored. With the change, the second start stops the first before it adds anything, and the grid shows ten items. Second, the lobby is deactivated, its GameObject stays active, and then a refresh or fetch reply arrives. Today a rebuild starts and runs unowned. With the change, the flag is false, so nothing starts. The list sits in the manager, and the next onActivateDialogMenu finds it non-null and draws ten slots through the else branch.

Nothing a caller sees changes. DialogMenuManager still calls open() and the gev methods the same way. The public methods keep their names and signatures, and all new members are private. The order of calls in activation is otherwise unchanged, so the help page and counter labels behave as before.

A test should pin down three things. Two target list replies in one frame should leave exactly ten grid items. A reply after onDeactivateDialogMenu should start no coroutine but should leave the list stored, and the next activation should show ten slots. Activating twice without deactivating and then deactivating once should leave no timer running.

@@ -46,11 +46,18 @@
 
         /// <summary>
         /// Handle of the coroutine that rebuilds the challenger grid, kept so deactivation can stop
-        /// it.
+        /// it. At most one rebuild runs at a time; starting another stops the running one first,
+        /// and the coroutine clears this handle when it finishes.
         /// </summary>
         Coroutine _updateTotalWarTargetListCoroutine;
 
         private Coroutine _checkTotalWarTimeCoroutine;
+
+        /// <summary>
+        /// True between onActivateDialogMenu and onDeactivateDialogMenu. Target list replies that
+        /// arrive while it is false only store the list; the next activation draws it.
+        /// </summary>
+        private bool _isLobbyActive;
 
         private void Awake()
         {
@@ -71,6 +78,8 @@
             // setTeamIcons runs only as the callback of the party request, so the icons show the
             // server's parties.
             _supporterManager.reqGetTotalWarParty(setTeamIcons);
+
+            _isLobbyActive = true;
 
             // A target list already held by the manager is reused across openings. Only a missing
             // list is requested.
@@ -78,9 +87,11 @@
                 reqGetTargetList();
             }
             else {
-                _updateTotalWarTargetListCoroutine = StartCoroutine(updateTotalWarTargetList());
-            }
-
+                startUpdateTotalWarTargetList();
+            }
+
+            // An earlier timer is stopped first, so a repeated activation never runs two timers.
+            stopCheckTotalWarTime();
             _checkTotalWarTimeCoroutine = StartCoroutine(checkTotalWarTime());
 
             updateAdventureCoin();
@@ -106,16 +117,12 @@
                 _supporterManager.reqSaveTotalWarParty();
             }
 
+            // Replies that arrive from now on only store their list; the next activation draws it.
+            _isLobbyActive = false;
+
             // Both handles are cleared after stopping, so a later deactivation skips them.
-            if (_checkTotalWarTimeCoroutine != null) {
-                StopCoroutine(_checkTotalWarTimeCoroutine);
-                _checkTotalWarTimeCoroutine = null;
-            }
-
-            if (_updateTotalWarTargetListCoroutine != null) {
-                StopCoroutine(_updateTotalWarTargetListCoroutine);
-                _updateTotalWarTargetListCoroutine = null;
-            }
+            stopCheckTotalWarTime();
+            stopUpdateTotalWarTargetList();
         }
         
         public override void closeDialogMenu()
@@ -196,8 +203,9 @@
         
         private void reqGetTargetList()
         {
-            // On success, the manager stores the list and the grid is rebuilt. On failure, the
-            // result code and retry callback are handed to the session manager's error handling.
+            // On success, the manager stores the list and the grid is rebuilt if the lobby is
+            // still active. On failure, the result code and retry callback are handed to the
+            // session manager's error handling.
             MonoSingleton<SessionManager>.instance.getTargetList(Singleton<Account>.instance.id,
                 delegate (RequestResultCode requestResultCode, TotalwarInfoList value, Action retryCallback)
             {
@@ -205,7 +213,7 @@
                 {
                     _supporterManager.setTargetList(value.totalwarList);
 
-                    _updateTotalWarTargetListCoroutine = StartCoroutine(updateTotalWarTargetList());
+                    startUpdateTotalWarTargetList();
                 }
                 else
                 {
@@ -221,7 +229,7 @@
                 if (SessionManager.isOK(requestResultCode))
                 {
                     _supporterManager.setTargetList(value.list);
-                    _updateTotalWarTargetListCoroutine = StartCoroutine(updateTotalWarTargetList());
+                    startUpdateTotalWarTargetList();
 
                     // The gold cost is passed to ContentManager. The used count is derived from
                     // the server's remaining count: with a max of 5 and 3 remaining, the used
@@ -242,7 +250,8 @@
 
         /// <summary>
         /// The grid is cleared and the new items are added one frame later. There are always ten
-        /// slots, and the scroll view is then reset to its start.
+        /// slots, and the scroll view is then reset to its start. The handle is cleared at the end,
+        /// since a finishing rebuild is always the current one.
         /// </summary>
         IEnumerator updateTotalWarTargetList()
         {
@@ -254,6 +263,41 @@
                 addChallengerItem(i);
             }
             _scrollView.ResetPosition();
+
+            _updateTotalWarTargetListCoroutine = null;
+        }
+
+        /// <summary>
+        /// Rebuilds the challenger grid from the manager's target list. A rebuild that is still
+        /// running is stopped first, so two rebuilds never interleave and add their slots twice.
+        /// While the lobby is inactive nothing is started; the stored list is drawn on the next
+        /// activation.
+        /// </summary>
+        private void startUpdateTotalWarTargetList()
+        {
+            stopUpdateTotalWarTargetList();
+
+            if (!_isLobbyActive || !isActiveAndEnabled) {
+                return;
+            }
+
+            _updateTotalWarTargetListCoroutine = StartCoroutine(updateTotalWarTargetList());
+        }
+
+        private void stopUpdateTotalWarTargetList()
+        {
+            if (_updateTotalWarTargetListCoroutine != null) {
+                StopCoroutine(_updateTotalWarTargetListCoroutine);
+                _updateTotalWarTargetListCoroutine = null;
+            }
+        }
+
+        private void stopCheckTotalWarTime()
+        {
+            if (_checkTotalWarTimeCoroutine != null) {
+                StopCoroutine(_checkTotalWarTimeCoroutine);
+                _checkTotalWarTimeCoroutine = null;
+            }
         }
 
         /// <summary>
